The slider control passes every movement of the slider straight on to the value it is bound to. A drag across a playback position therefore causes a whole series of seeks, and any change of the value in between pulls the slider away from where the user put it. Please add an optional per-control delay in seconds, so that only the position the slider rests at is applied and outside changes do not move it meanwhile. A waiting position should be applied if the control is disabled, and dropped if the range changes. Without a delay, everything behaves as today.

The handler behind the slider does one thing once it knows the event comes from Slider: it assigns the reported value to _valueObservable.Value. There is no notion of a position the user is still choosing, so each intermediate position of a drag counts as a final decision. For a volume that is what one wants, because the user hears the result while moving. For a playback position, which is what TimelineBinder binds PlaybackFillerSlider to, each assignment is probably a seek, and a drag becomes a burst of them.

The opposite direction has a related problem. UpdateValue assigns whatever the observable reports to Slider.Value, without asking whether the user is in the middle of something. Today this hardly shows, since the observable has just received the user's own position. As soon as I hold a position back, it matters a great deal: a progress value that keeps advancing would drag the slider back to the old place before the chosen position is ever applied. So delaying the write and holding off the display belong together.

I make the delay a public float on the component, next to Slider, so it can be set per control in the inspector. Its default is 0, which means immediate. With 0 the handler still ends in the same assignment of the same value within the same call, so the volume slider and the playback slider keep their present behaviour until somebody sets a delay. Sending both cases through one commit method also means that lowering the delay to 0 at runtime cannot leave an older waiting position behind, because the next movement replaces it and commits at once.

Take a delay of 0.3 and a drag that reports 10, 20 and 30 at 5.0, 5.1 and 5.2 seconds. Under the present lines the observable is assigned three times, and if it then reports 4.2 at 5.3 seconds, the slider jumps to 4.2. Under the new lines each movement replaces the waiting value and moves the deadline, so nothing is assigned until the first Update at or after 5.5 seconds, and then only 30. The report of 4.2 arrives while 30 is waiting, so UpdateValue returns early and the slider stays at 30.

For the waiting itself I prefer a deadline checked in Update over Unity's Invoke. Invoke follows scaled time, so with a time scale of 0 the position would never be applied, and a paused game is just where someone may be using a slider. Time.realtimeSinceStartup keeps running there. Waiting for the mouse button to be released would be another route, but it ties the control to one kind of input, whereas the value change event is already in use. The cost is that holding the thumb still for longer than the delay applies the position mid-drag, which I find acceptable.

Two situations can strand a waiting position. If the component is disabled, Update no longer runs, so OnDisable commits what is waiting rather than losing the user's choice. If the bounds are reset, the position was picked against the old range and may lie outside the new one, so I drop it at the place where MinValue and MaxValue are assigned. Any value applied after that reaches the slider normally, since nothing is waiting any more.

The commit clears the waiting flag before it assigns the observable. The order matters: the assignment probably raises a change that comes back through UpdateValue, and if the observable adjusts the value, the slider has to show the adjusted one. With the flag still set, that update would be swallowed. One thing still has to be checked: StepSliderControl derives from this class, and if it declares its own Update or OnDisable, Unity calls only those.

Tests should pin down that a delay of 0 assigns on every movement, and that several movements within the delay lead to one assignment of the last value. They should also cover that a change of the observable leaves the slider alone while a position waits and moves it again after the commit, that disabling applies the waiting position, and that a change of bounds discards it.

@@ -3,6 +3,21 @@
 public class SliderControl : MonoBehaviour
 {
 	public dfSlider Slider;
+
+	/// <summary>
+	/// Seconds the slider has to rest before its position is written to the observable.
+	/// Zero (or less) writes every movement immediately.
+	/// </summary>
+	public float CommitDelay = 0f;
+
+	/// <summary>
+	/// True while a position chosen by the user waits to be written to the observable.
+	/// </summary>
+	private bool _hasPendingValue;
+
+	private float _pendingValue;
+
+	private float _commitTime;
 
 	private IObservable<float> _valueObservable;
 
@@ -43,8 +58,40 @@
 
 		if (control == Slider)
 		{
-			_valueObservable.Value = value;
+			_pendingValue = value;
+			_hasPendingValue = true;
+			// Real time, so that the delay also elapses while the time scale is zero.
+			_commitTime = Time.realtimeSinceStartup + CommitDelay;
+
+			if (CommitDelay <= 0f)
+			{
+				CommitPendingValue();
+			}
 		}
+	}
+
+	private void Update()
+	{
+		if (_hasPendingValue && Time.realtimeSinceStartup >= _commitTime)
+		{
+			CommitPendingValue();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run while disabled, so a waiting position is written now.
+		if (_hasPendingValue)
+		{
+			CommitPendingValue();
+		}
+	}
+
+	private void CommitPendingValue()
+	{
+		// Cleared first, so that the display follows the observable's response to the write.
+		_hasPendingValue = false;
+		_valueObservable.Value = _pendingValue;
 	}
 
 	/// <summary>
@@ -53,6 +100,12 @@
 	/// <param name="value">Value.</param>
 	protected virtual void UpdateValue(float value)
 	{
+		// The position chosen by the user stays in place until it is written.
+		if (_hasPendingValue)
+		{
+			return;
+		}
+
 		// Suppression keeps the observable's own value from being written back to it.
 		_suppressSliderValueChanged = true;
 		Slider.Value = value;
@@ -84,6 +137,9 @@
 	{
 		_suppressSliderValueChanged = true;
 
+		// A waiting position was chosen against the old bounds, so it is dropped.
+		_hasPendingValue = false;
+
 		// Reset minimum and maximum in a manner that doesn't produce ArgumentOutOfRangeExceptions
 		if (Slider.MinValue < end)
 		{
